The job file watcher treats a file as deleted the first time a scan fails to find it. A network share that drops out for a moment therefore looks the same as a real deletion: handlers are told that files are gone, and on a later scan that they are back. Whoever creates a watcher should be able to ask that a file known to exist be missing in several scans in a row before it is reported as deleted. Files that appear should still be reported at once, and watchers created as today must behave exactly as they do now.

The scan decides whether a file is there with a single call: `currentExistance` is simply whatever `File.Exists(fileName)` returns in that pass. That value sorts the path into the existing or deleted list, and according to the header comment it is also written back as the last known state, with `OnJobFilesChanged` raised when a known state flips. One negative answer is therefore enough to declare a file gone.

The trouble is that `File.Exists` does not distinguish "not there" from "could not look". It returns false for an unreachable share, a path it may not read, or an I/O error, and it does not throw. For a watcher whose paths may well live on UNC shares, a short outage that happens to coincide with a pass turns every affected file into a deletion, and the next good pass turns it into a reappearance.

Take a file stored as true and four passes that see found, missing, missing, found. Under the present line, `currentExistance` is true, false, false, true. The state flips in the second pass and again in the fourth, so the handler hears about a deletion and then a return, although nothing happened to the file. With a requirement of three misses, the same passes give true four times, and no flip takes place.

Now take a file that really is deleted, again with a requirement of three, where the passes see missing, missing, missing. The first two yield true and the third yields false, so the deletion is reported in the third pass. With a requirement of one, the first miss already yields false, which is what the present line gives. That equivalence is what lets me make one the default.

I want the decision in one place, between the raw answer and everything that consumes it. If `currentExistance` holds the confirmed state and not the raw one, the sorting into lists, the write-back and the flip check can all stay as they are. An unconfirmed miss just looks like a file that still exists. The alternative is to leave the raw value alone and suppress the event further down, but then the stored state would already be false after the first miss, and the flip would be lost for good when the time came to report it.

This has one consequence for handlers that I should document. If another file of the same job flips while this one is in its waiting period, the event lists the waiting file as existing. I think that is the right answer, because a handler that saw it among the deleted ones would act on exactly the doubtful information the option is meant to hold back. The comment on the delegate says the paths are split by whether each currently exists, so it needs a sentence about this case.

The rule is deliberately one-sided. A positive answer from `File.Exists` is trustworthy, so a file that was known to be missing and is now found is reported immediately. It also applies only when the previous state is true. A path whose state is still null has no known state to protect, so its first observation goes through unchanged as a baseline, and a path already known to be missing simply stays missing. Callers do register paths with true, false and null, so all three starting points matter. A path added with true that is never found also has to collect its misses, which fits, since the caller has vouched for it.

The setting could come from `IJobFileWatcherSettings`, next to the scan interval. I would rather not go there: adding a member to that interface forces every implementation to follow, and it may be tied to stored configuration, which would have to be checked first. A second constructor with an extra argument keeps this inside the class. The existing constructor passes on the default of one, so code that creates the watcher with the settings alone compiles and behaves as before. It also means nobody gets the waiting period until they ask for it.

A requirement below one makes no sense, because a file cannot be reported as deleted after zero misses. The new constructor rejects it with an `ArgumentOutOfRangeException`; quietly raising it to one would hide a mistake in the caller. There is no upper limit. A large number only means a long delay, roughly the number of passes times the scan interval, and the parameter comment should say that deletions are reported later as a result.

The misses have to be counted somewhere between passes. The existing dictionary maps a path to a `bool?`, and changing that value type would touch four methods of the class. A separate dictionary from job to path to number of misses is less intrusive, and it holds entries only for files that are currently in doubt. It shares the lock on `_jobID2FileNames`, so there is no second lock and no question of lock order. The file system call must remain outside the lock, and it does: `File.Exists(fileName)` is evaluated as an argument before `ConfirmExistance` takes the lock.

A separate dictionary has to be kept in step with the watches. `RemoveWatches` must drop the job's counts, otherwise a job registered again would inherit old misses and be reported too early. `ChangeWatch` must forget the old path for the same reason, above all when the old and new names normalize to the same path and it is added straight back as existing. When a file is found again, its count goes too, which is what makes the misses consecutive and not merely cumulative.

There is also the race in which a watch is removed while a pass is working on its copy. Counting a miss at that point would recreate an entry nobody would clean up, so the count is only kept while the job and path are still watched. If they are not, the method answers true, as the deletion has not been confirmed. With the default of one I return false before reaching that check, so the default path keeps today's result even in this race.

Tests should pin the default first: with the old constructor, a file added as existing and then missing is reported in the first pass. With three, they should check that two misses followed by a hit raise nothing, that the third consecutive miss reports the file as deleted, and that miss, miss, hit, miss, miss still raises nothing. A file known to be missing that appears should be reported in the pass that finds it.

Two further cases deserve a test: removing a job after two misses and adding it again must start the count from zero, and a second file flipping during the waiting period must see the first one in the existing list. Zero as the argument should throw. A settings object with a very short interval should be enough to drive all of this through the real loop.

@@ -4,8 +4,10 @@
  * RemoveWatches. These calls and the scan loop share one dictionary, and every access locks on
  * that dictionary. StartWatching launches the loop and EndWatching blocks until it exits. Each
  * pass sleeps for the configured interval, copies the dictionary, calls File.Exists outside the
- * lock, writes the observed state back and raises OnJobFilesChanged on the scanning thread when a
- * known state flips.
+ * lock, writes the resulting state back and raises OnJobFilesChanged on the scanning thread when a
+ * known state flips. On request, a file known to exist must be missing in several consecutive
+ * passes before it counts as deleted, because File.Exists also returns false when a path is only
+ * unreachable for a moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +27,23 @@
 	{
 		/// <summary>
 		/// Handlers receive the paths checked for one job so far, split by whether each currently
-		/// exists.
+		/// exists. A missing file whose deletion is not confirmed yet is still listed as existing.
 		/// </summary>
 		public delegate void JobFilesChanged(Guid JobID, List<string> existingFiles, List<string> deletedFiles);
 		public event JobFilesChanged OnJobFilesChanged;
+
+		/// <summary>
+		/// By default a file counts as deleted as soon as a single scan does not find it.
+		/// </summary>
+		public const int DefaultMissingScansBeforeDeleted = 1;
+
+		private readonly int _missingScansBeforeDeleted;
+		/// <summary>
+		/// Maps job ID to normalized path to the number of consecutive scans that missed the file.
+		/// Holds only files whose deletion is not confirmed yet; guarded by the lock on
+		/// _jobID2FileNames.
+		/// </summary>
+		private Dictionary<Guid, Dictionary<string, int>> _missingScans = new Dictionary<Guid, Dictionary<string, int>>();
 
 		private bool _endWorkerThreadLoop;
 		private IAsyncResult _iAsyncResult;
@@ -57,7 +72,20 @@
 		#region Public
 
 		public JobFileWatcher(IJobFileWatcherSettings theIJobFileWatcherSettings)
-		{
+			: this(theIJobFileWatcherSettings, DefaultMissingScansBeforeDeleted)
+		{
+		}
+
+		/// <param name="theIJobFileWatcherSettings">Supplies the scan interval.</param>
+		/// <param name="missingScansBeforeDeleted">
+		/// Number of consecutive scans that must miss a file known to exist before it is reported
+		/// as deleted. Higher values ride out short outages but report real deletions later.
+		/// </param>
+		public JobFileWatcher(IJobFileWatcherSettings theIJobFileWatcherSettings, int missingScansBeforeDeleted)
+		{
+			if (missingScansBeforeDeleted < 1)
+				throw new ArgumentOutOfRangeException("missingScansBeforeDeleted", "At least one scan is needed to detect a deleted file.");
+			_missingScansBeforeDeleted = missingScansBeforeDeleted;
 			_iJobFileWatcherSettings = theIJobFileWatcherSettings;
 			_method = new FileWatchWorkerThreadMethodType(FileWatchWorkerThreadMethod);
 		}
@@ -133,6 +161,8 @@
 				Dictionary<string, bool?> jobNames;
 				if (_jobID2FileNames.TryGetValue(JobID, out jobNames))
 					jobNames.Remove(OldFilePath);
+				// Both names can normalize to the same path, which then has to start afresh.
+				ForgetMissingScans(JobID, OldFilePath);
 				// The lock is reentrant on the same thread, so the nested lock in AddWatch does
 				// not block. NewFilePath is stored as existing, so if it is missing on the next
 				// scan, an event is raised; a job with no entry gets a new one.
@@ -146,6 +176,7 @@
 			lock (_jobID2FileNames)
 			{
 				_jobID2FileNames.Remove(JobID);
+				_missingScans.Remove(JobID);
 			}
 		}
 
@@ -213,7 +244,8 @@
 						{
 							string fileName = iFile.Key;
 							bool? prevExistance = iFile.Value;
-							bool  currentExistance = File.Exists(fileName);
+							// Stays true for a known file until enough scans in a row have missed it.
+							bool  currentExistance = ConfirmExistance(JobID, fileName, prevExistance, File.Exists(fileName));
 							if (currentExistance)
 								existing.Add(fileName);
 							else
@@ -251,6 +283,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the result of one file check into the state to report. Only the change from
+		/// existing to missing needs confirmation; everything else is taken as found.
+		/// </summary>
+		private bool ConfirmExistance(Guid JobID, string fileName, bool? prevExistance, bool fileFound)
+		{
+			lock (_jobID2FileNames)
+			{
+				if (fileFound || prevExistance != true)
+				{
+					ForgetMissingScans(JobID, fileName);
+					return fileFound;
+				}
+				if (_missingScansBeforeDeleted == 1)
+					return false;
+
+				// Do not count for watches removed during the scan, nobody would clean that up.
+				Dictionary<string, bool?> jobNames;
+				if (!_jobID2FileNames.TryGetValue(JobID, out jobNames) || !jobNames.ContainsKey(fileName))
+					return true;
+
+				Dictionary<string, int> jobMissingScans;
+				if (!_missingScans.TryGetValue(JobID, out jobMissingScans))
+				{
+					jobMissingScans = new Dictionary<string, int>();
+					_missingScans.Add(JobID, jobMissingScans);
+				}
+				int missingScans;
+				jobMissingScans.TryGetValue(fileName, out missingScans);
+				missingScans++;
+				if (missingScans >= _missingScansBeforeDeleted)
+				{
+					ForgetMissingScans(JobID, fileName);
+					return false;
+				}
+				jobMissingScans[fileName] = missingScans;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on _jobID2FileNames.
+		/// </summary>
+		private void ForgetMissingScans(Guid JobID, string fileName)
+		{
+			Dictionary<string, int> jobMissingScans;
+			if (_missingScans.TryGetValue(JobID, out jobMissingScans))
+			{
+				jobMissingScans.Remove(fileName);
+				if (jobMissingScans.Count == 0)
+					_missingScans.Remove(JobID);
+			}
+		}
+
 		private string NormalizePath(string Path)
 		{
 			// Only backslash pairs after the first character collapse, so a UNC prefix survives:
